A row dragged in the grid moves as the pointer crosses other rows, because each step is reported through MovingRow straight away. If the user then presses Escape, the drag ends but the row stays wherever it had got to. There is no way to back out of a mistaken drag except to drag the row back by hand.

We want a per-grid option that makes Escape return the row to where it was picked up, with MovingRow handlers kept in step. It should be off by default, so existing grids behave as they do now. Releasing the mouse button must never undo a move.

The move in this grid is not deferred to the drop. While the drag runs, OnDragOver raises MovingRow for every row change and then sets DragFromPos to the row under the pointer, so by the time the drag ends the handler has already been told about every step. That is good live feedback, but it means the end of the drag decides nothing.

The cause of the gap is in OnMouseMove. It calls DoDragDrop, ignores the result, and calls ResetDragDrop. The comment there even says that the reset serves both a dropped row and a cancelled drag. Clearing the two flags is correct in both cases, but for a cancelled drag it is also all that happens. Escape, which users expect to mean "forget it", therefore has the same effect on row order as letting go.

Take the example from the comment in OnDragOver: a row picked up at 2 and dragged over 3 to 4. MovingRow is raised with 2→3 and then 3→4. If the user presses Escape now, the present lines raise nothing more, DragFromPos stays at 4, and the row stays at 4. With the option on, I want two further raises, 4→3 and 3→2, after which DragFromPos is 2 again.

The grid does not move rows itself, it only reports, so the way back also has to go through MovingRow. A snapshot of row order inside the grid would bypass whatever data the handler keeps beside the rows, and the two would drift apart. Raising the same event, with DragFromPos and DragToPos filled in the same way, lets an existing handler work without knowing that the step is a reversal.

The tempting shortcut is a single raise from the current row to the first one, 4→2 here. That suits a handler that takes the row out and inserts it again, but not one that swaps two rows. With A, B, C at 2, 3, 4, the swaps 2→3 and 3→4 give B, C, A. One swap of 4 and 2 then gives A, C, B, which is wrong, while swapping 4 and 3 and then 3 and 2 gives A, B, C. I do not know which style every handler uses, so I undo the recorded steps in reverse, which is right for both.

Recording is cheap because the steps form a chain: the target of one is the start of the next. I only need the position being left each time, and DragFromPos holds exactly that just before it is overwritten. A stack of integers called passedRows is enough. To restore, I pop a value into DragToPos, raise the event, and then bring DragFromPos along, which mirrors the forward order. I clear the stack when a drag starts rather than when it ends, so an exception from a handler in one drag cannot leave old positions behind for the next.

Next is how to recognise a cancel. The return value of DoDragDrop looks like the obvious source, but it is None both for Escape and for a release over a place that accepts no drop. Someone who drags a row to the bottom and lets go slightly past the last row would then probably see it jump back, which is worse than today. OnQueryContinueDrag separates the two: Windows Forms proposes DragAction.Cancel for Escape and DragAction.Drop for a released button. I read Action after the base call, so that a QueryContinueDrag subscriber who changes it is respected. The call goes to the source of the drag, so Escape also counts while the pointer is outside the grid.

The override only notes the cancel in a flag. The steps back are raised after DoDragDrop has returned, when no drag is in progress and OnDragOver can no longer interleave its own raises. ResetDragDrop still comes last, so the flags end as they do now.

I make this an option, RestoreRowOnCancel, that is false unless set. The program creates these grids in at least two forms, for levers and systems and for several reports, and their handlers may do more than reorder rows. A handler that saves on each raise would save again on each step back, which leaves the right order stored but is extra work its owner should choose. The property gets a DefaultValue attribute so the designer does not write it into forms that never touch it, and that needs System.ComponentModel besides the generic collections import.

Some edge cases fall out without extra code. If Escape comes before any row change, the stack is empty and nothing is raised. If the pointer went 2, 3, 4 and back to 3, the stack holds 2, 3, 4, and the way back is 3→4, 4→3, 3→2: two of these cancel out, but the result is right. If the pointer jumps from 2 to 5, one step is recorded and the reversal is 5→2.

A test should pin down the sequence of DragFromPos and DragToPos pairs seen by a MovingRow handler. With the option on and Escape after 2→3→4, it is 2→3, 3→4, 4→3, 3→2. With it off, it stops after the second pair, and with it on and a release it stops there too. I would run the first case with both a swapping and an inserting handler and compare the final order with the initial one. DoDragDrop blocks until the drag ends, so this probably needs simulated input or a manual check.

@@ -2,9 +2,13 @@
  * A grid that lets the user drag a row up or down and reports each step through MovingRow, which
  * leaves the actual move to the handler. A press on a cell records the row and the start point. A
  * vertical move of more than 10 pixels starts DoDragDrop. While the pointer is over other rows,
- * OnDragOver advances DragFromPos and DragToPos one row change at a time.
+ * OnDragOver advances DragFromPos and DragToPos one row change at a time. With RestoreRowOnCancel
+ * set, Escape takes the row back over the same steps in reverse, which are reported through
+ * MovingRow as well.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,9 +25,20 @@
         public int DragFromPos { private set; get; } = -1;
         public int DragToPos { private set; get; } = -1;
 
+        /// <summary>
+        /// When true, pressing Escape during a drag returns the row to the place it was picked up
+        /// from. Every step back raises MovingRow, just like the steps forward. When false, the row
+        /// stays where it was when Escape was pressed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RestoreRowOnCancel { set; get; }
+
         public event EventHandler MovingRow = delegate { };
 
-        bool isBeforeDrag, isDrag;
+        // The positions the dragged row has left during the current drag, the latest on top.
+        readonly Stack<int> passedRows = new Stack<int>();
+
+        bool isBeforeDrag, isDrag, isCancelled;
         Point startDragPoint;
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -51,13 +66,31 @@
             if (isBeforeDrag && Math.Abs(e.Y - startDragPoint.Y) > 10)
             {
                 isDrag = true;
+                isCancelled = false;
+                passedRows.Clear();
                 // DoDragDrop returns only when the drag ends, so the reset after it clears the
                 // flags whether the row was dropped or the drag was cancelled.
                 this.DoDragDrop(this, DragDropEffects.Move);
+                if (isCancelled && RestoreRowOnCancel)
+                {
+                    RestoreRow();
+                }
                 ResetDragDrop();
                 return;
             }
             isDrag = false;
+        }
+
+        protected override void OnQueryContinueDrag(QueryContinueDragEventArgs qcdevent)
+        {
+            base.OnQueryContinueDrag(qcdevent);
+            // Escape gives Cancel. A released button gives Drop, even over a spot that takes no
+            // row, so letting go never counts as a cancel. The result of DoDragDrop is None in both
+            // cases and could not tell them apart.
+            if (qcdevent.Action == DragAction.Cancel)
+            {
+                isCancelled = true;
+            }
         }
 
         protected override void OnDragEnter(DragEventArgs drgevent)
@@ -89,13 +122,28 @@
                     MovingRow(this, EventArgs.Empty);
                     // DragFromPos follows the pointer, so each raise describes a single step from
                     // the row's current place. Example: dragging from row 2 over row 3 to row 4
-                    // raises MovingRow with 2→3 and then 3→4.
+                    // raises MovingRow with 2→3 and then 3→4. The position being left is kept so
+                    // that RestoreRow can undo the step.
+                    passedRows.Push(DragFromPos);
                     DragFromPos = hitTest.RowIndex;
                 }
             }
             else
             {
                 drgevent.Effect = DragDropEffects.None;
+            }
+        }
+
+        void RestoreRow()
+        {
+            // The steps are undone one by one, not with a single jump to the first position: a
+            // handler that swaps the two rows would otherwise leave the rows in between misplaced.
+            // Example: after 2→3 and 3→4 this raises MovingRow with 4→3 and then 3→2.
+            while (passedRows.Count > 0)
+            {
+                DragToPos = passedRows.Pop();
+                MovingRow(this, EventArgs.Empty);
+                DragFromPos = DragToPos;
             }
         }
 
